When a representative signs the form, the СвПред element always names the authority document as "Доверенность", even if the signer data holds a specific document name. The name entered there should appear in НаимДок, so the declaration states the real authority; signers with none keep "Доверенность".

The signer override reads phone, innFl and naimDoc from the extra signer data, but in the branch that builds СвПред it sets НаимДок to the literal "Доверенность". The naimDoc value takes no part there, so whatever the user records as the basis for signing never reaches that attribute. That matters most when the representative acts under something other than a plain warrant, or when the entry includes a number and date.

The value is already at hand and comes from the same podpisAbn object as the other signer fields, so I only need to carry it to the place where НаимДок is set. I don't want to make it a public property on the generator like PrOrg: callers set PrOrg from a combo on the form, whereas this text belongs to the signer, and they would have to copy it across themselves. A small private helper that picks the text keeps the fallback in one place and leaves the callers alone.

A blank entry must not yield an empty НаимДок, so null, empty or whitespace-only text falls back to "Доверенность". Surrounding blanks are trimmed, and the rest goes through as typed. With NaimDoc equal to " Доверенность № 5 от 10.01.2020 ", a representative's НаимДок is "Доверенность" now and becomes "Доверенность № 5 от 10.01.2020"; with NaimDoc equal to "   " it is "Доверенность" both before and after. If isCopy is false, СвПред is still not created here, so the name has no effect.

The forms that create this generator and set PrOrg need no change, but their output will differ for representatives with a filled document name, which is the point. A test should pin down a filled name, a blank one, and a taxpayer signing personally with a name filled in. The receiving schema probably limits the length of НаимДок; I don't cut the text, since silently shortening a document reference would be worse, but that limit still has to be checked.

@@ -67,7 +67,8 @@
             CourierPluginCustomForms.AbnExtData podpisAbn = (podpisAbnEntry == null) ? new CourierPluginCustomForms.AbnExtData(senderAbn) : new CourierPluginCustomForms.AbnExtData(podpisAbnEntry);
             string phone = podpisAbn.Phone;
             string innFl = podpisAbn.InnFl;
-            string naimDoc = podpisAbn.NaimDoc;
+            // Written to СвПред only, so it matters only when a representative signs.
+            string naimDoc = getWarrantName(podpisAbn.NaimDoc);
             XmlNode ret = base.generateSignerNode(form, xml, senderAbn, podpisAbnEntry);
             // A representative signs when the taxpayer combo is past its first entry or the signer
             // reference carries the warrant flag; ПрПодп is then "4", otherwise "3".
@@ -81,10 +82,23 @@
             if (isCopy)
             {
                 XmlNode auth = XmlUtil.AppendNode(ret, "СвПред", null);
-                XmlUtil.setAttrValue(auth, "НаимДок", "Доверенность");
+                XmlUtil.setAttrValue(auth, "НаимДок", naimDoc);
             }
 
             return ret;
         }
+
+        // Used for НаимДок when the signer data names no document.
+        private const string DefaultWarrantName = "Доверенность";
+
+        // Returns the document name from the signer data without surrounding blanks, or the
+        // default name when the signer data leaves it blank.
+        private static string getWarrantName(string naimDoc)
+        {
+            if (string.IsNullOrWhiteSpace(naimDoc))
+                return DefaultWarrantName;
+
+            return naimDoc.Trim();
+        }
     }
 }
